The grouping list for classrooms and courses cannot be reordered. Clicking a column header does nothing, so rows stay in whatever order they were filled or merged, and any record added later simply lands at the end. With many groups it is hard to find one by name or by foreign ID. Users should be able to click the "Group" or "Foreign ID" header to sort by that column, click it again to reverse the order, and see which header is active. Foreign IDs that are whole numbers should sort as numbers, and the chosen order should survive refreshes and language changes.

Today the list view gets its rows from FillView. When the view is empty, FillView clears and re-adds the two columns, whose headers come from the localization keys "FrmGrupping_ListGroup" and "FrmGrupping_ListForeignID", and then appends one row per entry of ArGrupping in list order. When rows already exist it calls UpdateView instead. That keeps matched rows where they are, removes rows whose ID has gone, and appends new records at the bottom. No ColumnClick handler is attached anywhere in InitializeComponent. A header click is therefore ignored, and the visible order is an accident of how the list was built.

I want header-click sorting that is owned by the form and lives through every refresh path. The form keeps two pieces of state: the column index and a SortOrder. SortOrder.None is the starting value and means "leave the fill order alone", so nothing changes until the user clicks. The ColumnClick handler follows the usual convention. A click on the column that is already ascending flips it to descending. Any other click, including the first one, sorts that column ascending. After that it calls one routine that applies the state.

The other ordering tool the file offers is the BinSort that UpdateView builds from the IDs. I am not using it for display. It is keyed by the ID as a string and exists so that existing rows can be matched and the leftovers found. Reusing it would mean rebuilding rows in a new order and throwing away the merge. The ListView's own ListViewItemSorter does the job on the rows that are already there, without touching their Tag objects. Those Tags are the shared Grupping instances that the edit and delete paths rely on.

The comparer is a small private nested class that implements IComparer, which is available because System.Collections is already imported. It reads the sub-item text of the chosen column and falls back to an empty string if a row has fewer sub-items than the column index. When the texts compare equal on the Foreign ID column, it breaks the tie on the group name. For descending order it negates the result.

Plain case-insensitive text comparison would put foreign ID "10" before "9", which is wrong for IDs that are numbers. So when both texts parse as Int64 they are compared as numbers. I have to be careful with mixed columns. If numeric texts are compared numerically and mixed pairs as strings, the ordering stops being transitive: 9 < 10 numerically, "10" < "1a" as text, and "1a" < "9" as text, which forms a cycle. An inconsistent comparer can make the sort produce nonsense. To avoid that, a number always sorts before a non-number, and only two non-numbers are compared as case-insensitive strings. That order is total and consistent. An empty AltKey does not parse, so such rows come after all numeric IDs in ascending order.

FillView has to put the order back every time, because UpdateView rewrites texts in place and appends new rows at the end. Rewriting a row's text does not move it. So FillView ends by calling the apply routine. At the start, FillView detaches the item sorter. Rows are added one at a time, and with a sorter attached the ListView probably re-sorts after each addition, which is wasted work on a list that is about to be sorted once at the end anyway. Detaching also means UpdateView's backwards index walk runs on a list that does not move underneath it. That already holds, because that loop only removes rows and rewrites texts in place, but it keeps the two phases cleanly apart.

The apply routine also rewrites the header texts. For each existing column it fetches the localized text again and appends " ▲" or " ▼" to the active column, written as \u25B2 and \u25BC escapes so the source stays plain ASCII. All other columns get their plain text back. To avoid the key strings appearing in two places, I am moving the two localization keys into a static string array. FillView uses that array when it creates the columns, and the header refresh uses it too. With SortOrder.None the routine only restores the plain headers and leaves the rows as they were filled.

Localization works out without further changes. UpdateLocalizedText calls listViewView.Clear(), which drops both columns and items, and then UpdateLocalizedText_Local calls FillView. FillView sees an empty view, re-adds the columns from the keys, builds the rows in ArGrupping order, and then applies the stored column and direction. So after a language switch the headers show the new language and the sort marker, and the rows are sorted again. The column index stays valid because the two columns are always recreated in the same order.

For an example, take three groups. "Year 9" has AltKey "9", "Year 10" has "10", and "Annex" has an empty AltKey, filled in that order. Today the rows read Year 9, Year 10, Annex no matter where the user clicks. With the new lines, a first click on the Foreign ID header gives Year 9, Year 10, Annex (9 before 10 numerically, the empty ID last) and shows the ▲ marker on that header. A second click gives Annex, Year 10, Year 9 with ▼. A click on the Group header then gives Annex, Year 10, Year 9 ascending, since "Year 10" sorts before "Year 9" as text at the digit '1' against '9', and the marker moves to that header.

A second example covers the delete path. Suppose the list is sorted ascending by Group and the user deletes "Annex". buttonDelete_Click calls FillView. The sorter is detached, UpdateView removes the Annex row and updates the others, and the apply routine sorts Year 10, Year 9 again. The ▲ stays on Group. A record added through the subscriber shows up at its sorted position on the next DoFillGrid instead of at the bottom.

Callers will notice one thing. buttonEdit_Click and buttonDelete_Click collect the selected rows by walking listViewView.Items by index. When several rows are selected, Event_Grupping is therefore raised in the displayed order. That was already true before, but the displayed order can now be chosen by the user. The two FrmMain instances subscribe to Event_Grupping and handle each record on its own, so this should not matter to them, although it is worth confirming that the handler does not assume ID order.

Nothing else changes. The context menu, Ctrl+A, the Delete key, the window position keys and the help keywords are untouched. The event signature and the public DoInit and DoFillGrid stay as they are. The sort state is kept only in memory for the lifetime of the form instance. It is not written into UserConfig, so no stored settings change shape.

A test should pin down several things. The comparer must order "9" before "10", put numeric IDs before non-numeric and empty ones, compare non-numbers without regard to case, break equal Foreign IDs on the name, and reverse everything when descending. The click sequence must go column 0 → ascending, same column → descending, same column → ascending, and other column → ascending on that column. FillView must sort again after UpdateView appends a record, and the marker must reappear after UpdateLocalizedText rebuilds the columns.

One edge case: because every row is built with a name and one AltKey sub-item, the out-of-range fallback in the comparer should never trigger in practice. It is only there as protection. Int64.TryParse rejects null and empty text, so null AltKey values drop into the string branch, and String.Compare handles them without throwing.

@@ -3,9 +3,9 @@
  * given to DoInit. Adding, editing and deleting never change the data directly; each action raises
  * Event_Grupping with a record, the type and the intended status, and a subscriber does the work.
  * Rows keep their Grupping object in Tag, and these are the same objects that are in the caller's
- * list. FillView either builds the rows from scratch or merges them through UpdateView. DoInit has
- * to run before the form loads, because loading, closing and localization all branch on the record
- * type.
+ * list. FillView either builds the rows from scratch or merges them through UpdateView, and then
+ * puts back the order chosen by clicking a column header. DoInit has to run before the form loads,
+ * because loading, closing and localization all branch on the record type.
  */
 namespace ClassManager
 {
@@ -30,6 +30,17 @@
 		/// passed along with every event.
 		/// </summary>
 		private GrouppingRecordType gRecordType;
+		/// <summary>
+		/// Column the rows are ordered by and the direction. None keeps the order in which the rows
+		/// were filled, which is what the form shows until a header is clicked.
+		/// </summary>
+		private int iSortColumn = 0;
+		private SortOrder eSortOrder = SortOrder.None;
+		/// <summary>
+		/// Localization keys of the column headers, in column order, so the headers can be created
+		/// and redrawn with the sort marker from the same keys.
+		/// </summary>
+		private static readonly string[] ColumnTextKeys = new string[] {"FrmGrupping_ListGroup", "FrmGrupping_ListForeignID"};
 		private System.Windows.Forms.ContextMenu contextMenuGrid;
 		private System.Windows.Forms.MenuItem menuItemEdit;
 		private System.Windows.Forms.MenuItem menuItemAddNew;
@@ -74,6 +85,7 @@
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			this.listViewView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listViewView_MouseUp);
 			this.listViewView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewView_KeyDown);
+			this.listViewView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewView_ColumnClick);
 			// 
 			// contextMenuGrid
 			// 
@@ -278,6 +290,22 @@
 			}
 		}
 
+		private void listViewView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A click on the column that is sorted ascending flips it to descending; any other
+			// click sorts the clicked column ascending.
+			if (e.Column == iSortColumn && eSortOrder == SortOrder.Ascending)
+			{
+				eSortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				iSortColumn = e.Column;
+				eSortOrder = SortOrder.Ascending;
+			}
+			ApplySort();
+		}
+
 		#endregion
 
 		#region Handle core functionality
@@ -350,17 +378,21 @@
 
 		/// <summary>
 		/// The columns are created only when the list has no rows; otherwise the existing rows are
-		/// merged through UpdateView.
+		/// merged through UpdateView. Afterwards the chosen sort order is applied again.
 		/// </summary>
 		private void FillView()
 		{
+			// Rows are added one by one; the sorter is detached while they change and ApplySort
+			// attaches it again once the rows are complete.
+			listViewView.ListViewItemSorter = null;
+
 			//Create the View columns if View is empty
 			if (listViewView.Items.Count == 0)
 			{
 				listViewView.Items.Clear();
 				listViewView.Columns.Clear();
-				listViewView.Columns.Add(GetLocText("FrmGrupping_ListGroup"),100 ,System.Windows.Forms.HorizontalAlignment.Left);
-				listViewView.Columns.Add(GetLocText("FrmGrupping_ListForeignID"),100 ,System.Windows.Forms.HorizontalAlignment.Left);
+				listViewView.Columns.Add(GetLocText(ColumnTextKeys[0]),100 ,System.Windows.Forms.HorizontalAlignment.Left);
+				listViewView.Columns.Add(GetLocText(ColumnTextKeys[1]),100 ,System.Windows.Forms.HorizontalAlignment.Left);
 				listViewView.FullRowSelect = true;
 			}
 
@@ -384,6 +416,35 @@
 					listViewView.Items.Add(pLviNew);
 				}
 			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Orders the rows by the chosen column and marks that header. With no column chosen yet
+		/// the rows stay in fill order and the headers show only their localized text.
+		/// </summary>
+		private void ApplySort()
+		{
+			for (int i = 0; i < listViewView.Columns.Count && i < ColumnTextKeys.Length; i++)
+			{
+				string sHeader = GetLocText(ColumnTextKeys[i]);
+				if (i == iSortColumn && eSortOrder == SortOrder.Ascending)
+				{
+					sHeader += " \u25B2";
+				}
+				else if (i == iSortColumn && eSortOrder == SortOrder.Descending)
+				{
+					sHeader += " \u25BC";
+				}
+				listViewView.Columns[i].Text = sHeader;
+			}
+
+			if (eSortOrder == SortOrder.None)
+			{
+				return;
+			}
+			listViewView.ListViewItemSorter = new GruppingComparer(iSortColumn, eSortOrder);
+			listViewView.Sort();
 		}
 
 		/// <summary>
@@ -487,6 +548,69 @@
 				ZENDAVO_UserConfig.SetWindowLocation("ManageCourseGroup", this);
 			}
 		}
+
+		/// <summary>
+		/// Compares two rows on the text of one column. Whole numbers compare as numbers and come
+		/// before any other text, so a foreign ID of 9 sorts before 10; other texts compare ignoring
+		/// case. Equal texts fall back to the group name.
+		/// </summary>
+		private class GruppingComparer : IComparer
+		{
+			private int iColumn;
+			private SortOrder eOrder;
+
+			public GruppingComparer(int pColumn, SortOrder pOrder)
+			{
+				iColumn = pColumn;
+				eOrder = pOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem pItemX = (ListViewItem) x;
+				ListViewItem pItemY = (ListViewItem) y;
+				int Result = CompareText(GetText(pItemX, iColumn), GetText(pItemY, iColumn));
+				if (Result == 0 && iColumn != 0)
+				{
+					Result = CompareText(GetText(pItemX, 0), GetText(pItemY, 0));
+				}
+				if (eOrder == SortOrder.Descending)
+				{
+					Result = -Result;
+				}
+				return Result;
+			}
+
+			private static string GetText(ListViewItem pItem, int pColumn)
+			{
+				if (pColumn < pItem.SubItems.Count)
+				{
+					return pItem.SubItems[pColumn].Text;
+				}
+				return String.Empty;
+			}
+
+			private static int CompareText(string pTextX, string pTextY)
+			{
+				long NumX;
+				long NumY;
+				bool IsNumX = Int64.TryParse(pTextX, out NumX);
+				bool IsNumY = Int64.TryParse(pTextY, out NumY);
+				if (IsNumX && IsNumY)
+				{
+					return NumX.CompareTo(NumY);
+				}
+				if (IsNumX)
+				{
+					return -1;
+				}
+				if (IsNumY)
+				{
+					return 1;
+				}
+				return String.Compare(pTextX, pTextY, true);
+			}
+		}
 	}
 
 }
